The monthly day string, such as "3;9;17", is taken apart by hand-kept index arithmetic and put together by two identical loops, one for selecting a day and one for clearing it. The semicolon is spelled out separately in each of these places, so a change to the format or a fix in one can easily miss the others. Simplify this so the format is described once and written in one way. Results must not change: same days selected, same stored string at every step, and malformed text still fails with the same kind of exception.

The day string is the contract between this class and the stored event, and right now three pieces of code each know its format. ParseStrSelectedDays looks for ";" and peels numbers off the front, while both branches of SetMonthlyDaysCheckBox build the string again with their own copy of the same loop. Nothing ties these together except that each one happens to use the same literal.

The duplication in SetMonthlyDaysCheckBox is plain. The branch for val 1 and the branch for val 0 each declare str, walk selectedDaysNo, test whether str is still empty to decide on a separator, and assign the result to SelectedDays. Apart from indentation and comments the two loops are the same. A maintainer correcting one has to remember the other, and the compiler gives no help if they drift.

The parser is harder to follow than its task deserves. It keeps indexOfSeperator alive across the whole do loop, because the value decides both how to cut the text and whether to go round again. It also assigns ";" to a local called seperator inside the IndexOf call and never reads that local afterwards. The Substring call spells out a length that only means everything after the separator. All of this is an ordinary split written out by hand.

My plan is to give the separator one name as a private constant, let the parser iterate over the result of Split, and let both branches call one private method that joins selectedDaysNo and assigns SelectedDays. The constant sits beside selectedDaysNo, since that list and the string are two forms of the same data. Reading and writing then use the same character by construction rather than by coincidence.

For parsing, take "5;12;31". Today the first pass finds the separator at index 1, converts "5" and keeps "12;31". The second finds it at index 2, converts "12" and keeps "31". The third finds none, gets -1, converts "31" and ends. With Split the loop receives "5", "12" and "31" in that order and converts each one, so the same three days are applied in the same sequence, and a single number still comes through as one entry.

Malformed text needs more care, because the present loop treats a separator at position 0 specially. For "5;;6" it applies 5, keeps ";6", sees index 0, and hands ";6" whole to Convert.ToInt32, which throws FormatException. Split yields "5", "" and "6", so 5 is applied and the empty entry throws FormatException at the same point. A leading ";5" fails before any day is applied in both versions, and "5;" fails after 5 in both. The exception type holds; only a runtime that quotes the offending text in its message would quote a different fragment.

That is also why I do not pass StringSplitOptions.RemoveEmptyEntries, tempting as it looks. It would quietly accept strings that fail today, which is a change of behaviour and not a simplification. For the same reason the conversion stays inside the loop. Converting the whole array first would make a bad entry at the end prevent the earlier days from being applied, whereas at present they are applied before the exception leaves the method.

There is one subtle point in the current parser that I want to keep. Applying a day rewrites SelectedDays while the parse is still under way, and the existing comment explains that only the local parameter is consumed, so the rewriting does no harm. Split keeps that property, since it produces its array before the first day is applied. Later assignments to SelectedDays cannot alter the entries being walked.

For writing, suppose selectedDaysNo holds 3 and 17 and day 9 is selected. The list becomes 3, 17, 9, the sort makes it 3, 9, 17, and the present loop grows str from "3" to "3;9" to "3;9;17". The shared method converts the three numbers to strings and joins them, giving "3;9;17" as well. Clearing 9 afterwards leaves 3 and 17, and both versions write "3;17". When the last day goes, String.Join over an empty array gives "", which is what the untouched initial value of str gives now.

I convert the integers with ConvertAll and ToArray instead of passing the list directly to the generic String.Join overload. That overload only arrived with version 4 of the framework, and I would have to check which version the project targets. The string array overload works on older targets too, and it uses the same i.ToString() call as the loops, so the formatting of each number is not in question.

The clearing branch sorts the list after Remove, and I drop that sort. Every insertion is followed by a sort, so the list is already ascending when a day is cleared, and taking an element out of an ascending list leaves it ascending. The field is private and its description already says SetMonthlyDaysCheckBox keeps it in order. The sort after Add has to stay, because Add puts the new day at the end.

The two branches differ in when they write, and that difference must survive. Selecting a day that is already in the list skips everything, including the assignment. Clearing a day that is not in the list still rewrites SelectedDays. So the shared call goes inside the Contains check on one side and directly after Remove on the other. Moving a single call to the end of the method would be shorter, but it would also write for a repeated selection and for values other than 0 and 1, which do nothing today.

I leave the switch over day numbers and the individual cbDay properties alone. They are repetitive as well, but they are about binding names and not about the string format. MonthlyDaysMemento assigns these properties one by one when it restores a state, and CalendarMonthly constructs the class with just an event. Neither needs to know that anything has moved, since no public signature changes and the new members are private.

Tests should pin the string at each step rather than only the final flags. Starting from "12;5" should end with "5;12" stored. Selecting 17, 3 and 9 in that order should store "17", "3;17" and "3;9;17", and clearing them all should end at "". A parse of "5;;6" should throw FormatException with day 5 already selected. Finally, a repeated selection should cause no assignment, while clearing an absent day should cause one, since that asymmetry is the easiest thing to lose here.

@@ -74,6 +74,11 @@
         /// SetMonthlyDaysCheckBox; the stored string is rebuilt from this list on each change.
         /// </summary>
         private List<int> selectedDaysNo;
+        /// <summary>
+        /// Stands between day numbers in the stored string; ParseStrSelectedDays splits on it and
+        /// WriteSelectedDays joins with it.
+        /// </summary>
+        private const char DaySeparator = ';';
 
         /// <summary>
         /// m_Event must be assigned before SelectedDays is read, and selectedDaysNo must exist
@@ -620,36 +625,17 @@
         /// </summary>
         public void ParseStrSelectedDays(string strDays)
         {
-            string seperator;
-            int indexOfSeperator, selectedDay;
-
             if (String.IsNullOrEmpty(strDays))
                 return;
 
-            // Each pass takes one number off the front of strDays. For "5;12;31", the ';' at 1
-            // gives 5 and leaves "12;31", the ';' at 2 gives 12 and leaves "31", and with no ';'
-            // (-1) "31" is converted whole and the loop ends.
-            do
-            {
-                indexOfSeperator = strDays.IndexOf(seperator = ";");
-                // Only a positive index splits the string. With no separator, or one at position
-                // 0, the whole remaining text goes to Convert.ToInt32. That call throws
-                // FormatException for text that is not an integer, such as ";5" or the empty
-                // remainder left by a trailing ';'.
-                if (indexOfSeperator > 0)
-                {
-                    selectedDay = Convert.ToInt32(strDays.Substring(0, indexOfSeperator));
-                    // Keeps everything after the separator. Only this local parameter is
-                    // reassigned, so the SelectedDays rewrites triggered by the switch below do
-                    // not disturb the text being parsed.
-                    strDays = strDays.Substring(indexOfSeperator + 1, strDays.Length - (indexOfSeperator + 1));
-                }
-                else
-                {
-                    // Handles the last or only number; indexOfSeperator is not positive here, so
-                    // the loop exits once this day is applied.
-                    selectedDay = Convert.ToInt32(strDays);
-                }
+            // Split runs once, before any day is applied, so the SelectedDays rewrites triggered by
+            // the switch below do not disturb the entries being parsed.
+            foreach (string dayText in strDays.Split(DaySeparator))
+            {
+                // Throws FormatException for text that is not an integer, including the empty
+                // entry produced by a leading, doubled or trailing separator. Days listed before
+                // the bad entry have already been applied by then.
+                int selectedDay = Convert.ToInt32(dayText);
 
                 // Numbers outside 1 to 31 match no case and are skipped. A day listed twice is
                 // harmless because its setter returns early when the value is already 1.
@@ -719,7 +705,6 @@
                         break;
                 }
             }
-            while (indexOfSeperator > 0);
         }
 
         /// <summary>
@@ -732,6 +717,17 @@
         {
             get { return ((EventMonthlyDaysCalendar)((EventMonthlyCalendar)((EventCalendar)m_Event).evWrapper).evMthWrapper).SelectedDays; }
             set { ((EventMonthlyDaysCalendar)((EventMonthlyCalendar)((EventCalendar)m_Event).evWrapper).evMthWrapper).SelectedDays = value; }
+        }
+
+        /// <summary>
+        /// Replaces SelectedDays with the days in selectedDaysNo, in list order and without a
+        /// trailing separator: [3, 9, 17] becomes "3;9;17". An empty list gives "", which
+        /// ParseStrSelectedDays treats as no days.
+        /// </summary>
+        private void WriteSelectedDays()
+        {
+            string[] days = selectedDaysNo.ConvertAll(i => i.ToString()).ToArray();
+            SelectedDays = String.Join(DaySeparator.ToString(), days);
         }
 
         /// <summary>
@@ -754,40 +750,16 @@
                     // lists days in order no matter which order they were checked in.
                     selectedDaysNo.Sort();
 
-                    // Joins the list with ';' and no trailing separator: [3, 9, 17] becomes
-                    // "3;9;17", and an empty list gives "". The empty test marks the first
-                    // element, because an int never formats as an empty string.
-                    string str = "";
-                    foreach (int i in selectedDaysNo)
-                    {
-                        if (String.IsNullOrEmpty(str))
-                            str = i.ToString();
-                        else
-                            str += ";" + i.ToString();
-                    }
-                    // The assignment goes straight through to the event's monthly-days object and
-                    // replaces its previous string.
-                    SelectedDays = str;
+                    WriteSelectedDays();
                 }
             }
             else if (val == 0)
             {
-                // Remove does nothing for a day that is not present, but the string below is still
+                // Remove does nothing for a day that is not present, but the string is still
                 // rebuilt and written, so clearing an unselected day also rewrites SelectedDays.
+                // The remaining days keep their ascending order, so no sort is needed here.
                 selectedDaysNo.Remove(day);
-                selectedDaysNo.Sort();
-
-                string str = "";
-                foreach (int i in selectedDaysNo)
-                {
-                    if (String.IsNullOrEmpty(str))
-                        str = i.ToString();
-                    else
-                        str += ";" + i.ToString();
-                }
-                // Clearing the last selected day writes "", which ParseStrSelectedDays treats as
-                // no days.
-                SelectedDays = str;
+                WriteSelectedDays();
             }
         }
 
